Going from a structure text back to the tokens that hold it is not possible today. Code that reads an element or attribute name can only compare it by hand against each static field's StringValue. Because several fields share a text ("N", "Header", "Id", "Index", "Type", "PID", "Data"), doing this correctly by hand is tedious and easy to get wrong.

The class should be able to report every token whose text exactly matches a given string, in declaration order. It should also answer whether a given string is exactly a particular token's text. Matching must be exact and case-sensitive, as the class comments already require.

MStructure is a closed set of string tokens. It has a private constructor and one public static readonly field per token, and each instance carries only its StringValue. Callers always go in one direction: they take a field, read StringValue, and hand it to XElement or XAttribute. The reverse direction, from a text read out of a document to the token or tokens it stands for, is missing. Nothing in the type knows which instances exist, so there is nothing to search.

The class comments warn about this repeatedly. Tokens share prefixes such as "P", "Ps", "PID", "PT" and "PTs". The texts "type" and "Type" differ only in case. A text alone "does not identify which field produced it". So any caller mapping text back to a token has to hand-write an exact, case-sensitive comparison against a list of fields it chose itself. That list can silently miss duplicates like AT_Name and UserName, which share "N" with Name.

I want the type to keep track of its own instances. The simplest reliable way is for the private constructor to register each new instance in a static list. An explicit array of all fields would have to be kept in sync by hand with every new token. Reflection over the public static fields would also work, but it is slower and depends on field enumeration order. Self-registration is automatic because the constructor is the only way to make an instance. The constructor comment already says a new token means a new static field here, so the list stays complete by construction.

There is one catch. Static field initializers run in textual order, so the list must be declared above Database. If it were declared later, the first constructor call would find it still null. The existing comment says that none of the fields depends on another and that reordering changes nothing. That stops being true, so I am rewriting it. The new comment says the list must stay above the token fields, and that reordering the tokens now only changes the order in which lookups report them. I am keeping the list private so no caller can add or remove entries. It is filled once during type initialization, which the runtime guards, and only read afterwards, so concurrent lookups are safe.

The lookup returns a new List of every instance whose text matches exactly, in declaration order. It has to return all matches and not just one, because picking one would hide exactly the ambiguity the comments warn about. A separate instance method, Matches, performs the exact comparison through string.Equals with StringComparison.Ordinal. Callers can use it for the common "is this element name that token" check without writing the comparison themselves, and the lookup uses the same method so both always agree. That comparison needs System, and the list needs System.Collections.Generic. The file has no usings at present, so both are added above the namespace.

Some examples. Today FindAll does not exist, and a caller holding "N" has to know on its own that Name, AT_Name and UserName carry it. Afterwards FindAll("N") gives Name, AT_Name, UserName in that order. FindAll("Header") gives Header, Wizard_Header, WizardHeader, AT_Template_Header. FindAll("type") gives only AT_CommandType, while FindAll("n") and FindAll(null) both give an empty list, because string.Equals with a null argument returns false. Name.Matches("N") is true and Parameter.Matches("Ps") is false.

Nothing that exists changes. StringValue, ToString, the field names and their texts stay exactly as they are, so calls like the AT_Header and Name lookups in the parser still get the same strings. Equality of instances is still by reference. I am also extending the comment about repeated texts to point at the lookup as the way to see every candidate for one text.

A test should check several things. FindAll("N") returns exactly three tokens in declaration order. FindAll("Header") returns four. Case differences and prefixes never match, so "type" is not "Type" and "P" is not "Ps". Unknown and null texts give empty results. Every public static field appears in the registry exactly once, which a reflection-based test can cross-check.

@@ -6,6 +6,9 @@
  * different objects: Name and AT_Name both hold "N" yet compare unequal by reference, while
  * comparing their StringValue treats them as equal.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Manager.Util
 {
     /// <summary>
@@ -20,6 +23,7 @@
         private MStructure(string value)
         {
             StringValue= value;
+            Registered.Add(this);
         }
 
         /// <summary>
@@ -38,8 +42,40 @@
         }
 
         /// <summary>
-        /// Fields are initialized in textual order on first use of the type; none depends on
-        /// another, so reordering them changes nothing.
+        /// True when text is exactly this token's text. The comparison is ordinal and
+        /// case-sensitive, so "type" does not match "Type" and "P" does not match "Ps".
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return string.Equals(StringValue, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every token whose text is exactly text, in declaration order. Several fields
+        /// share a text, so the result can hold more than one token; an unknown or null text gives
+        /// an empty list.
+        /// </summary>
+        public static List<MStructure> FindAll(string text)
+        {
+            List<MStructure> found = new List<MStructure>();
+            foreach (MStructure token in Registered)
+            {
+                if (token.Matches(text))
+                    found.Add(token);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every instance in the order the constructor ran. It must stay declared above the token
+        /// fields: static fields are initialized in textual order and each token adds itself here.
+        /// </summary>
+        private static readonly List<MStructure> Registered = new List<MStructure>();
+
+        /// <summary>
+        /// Fields are initialized in textual order on first use of the type; apart from Registered
+        /// above, none depends on another, so reordering the token fields only changes the order
+        /// in which FindAll reports them.
         /// </summary>
         public static readonly MStructure Database = new MStructure("Database");                          
         public static readonly MStructure Data = new MStructure("Data");
@@ -58,7 +94,7 @@
 
         /// <summary>
         /// Several tokens below repeat texts held by other fields in this class, so a text alone
-        /// does not identify which field produced it.
+        /// does not identify which field produced it; FindAll returns every field holding a text.
         /// </summary>
         public static readonly MStructure StructureObject = new MStructure("SO");
         /// <summary>
